The message box helpers leave holes in the overload set. There is no way to show a captioned message with an icon unless an owner or a button set is also passed. A caller-chosen default button is only accepted alongside an icon. So a plain Yes/No confirmation whose safe answer should be the default forces the caller to invent an icon argument and get a SetIcon call they never wanted. Callers should be able to write these common shapes directly, with the same behaviour the other overloads already give.

Every public Show overload in MsgBox runs the same fixed sequence on a fresh MsgBoxForm. It applies the style, calls SetButton with a button set and a default button, optionally calls SetIcon, writes label1.Text, optionally writes the caption into Text, optionally sets CenterParent, and then calls ShowDialog with or without an owner. The overloads decide which optional steps run. A shape that is not offered cannot be expressed at all, or only by adding arguments that switch on extra steps.

If I lay the overloads out as a grid of owner, caption, buttons, icon and default button, two gaps stand out. The icon group has (text, icon), (owner, text, icon) and (owner, text, caption, icon), but no (text, caption, icon). That is the only one of the four owner and caption combinations missing from that group. The default-button group has four overloads, and all of them also demand an icon. None takes buttons and a default button without one.

Take the first gap. A caller who wants Show("Erro", "Falha", MessageBoxIcon.Error) gets no match today. The three-argument string, string candidate expects a style manager in third place, and the enum does not convert to it. The (text, buttons, icon) candidate needs a MessageBoxButtons second, and a string is not one. The caller has to fall back to Show("Erro", "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error). That overload runs SetStyle, SetButton(OK, Button1), SetIcon(Error), label1.Text, Text and ShowDialog(). The new (text, caption, icon) overload should run exactly that sequence, so the two spellings give the same dialog.

The second gap matters more. Suppose a caller wants a Yes/No confirmation with No as the default and no icon. The only overloads that take a MessageBoxDefaultButton also take a MessageBoxIcon. So the caller writes Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2). That runs SetIcon(None). The icon group's own comment says overloads without an icon never call SetIcon, so the form keeps whatever icon state it starts with. Calling SetIcon(None) is therefore not guaranteed to match. It is probably harmless, but it depends on what MsgBoxForm does with None, and the caller should not have to rely on that. The new overloads forward the default button and skip SetIcon entirely.

I thought about collapsing all these bodies into one private method that the overloads call. The class comment even points out that every overload repeats the sequence. That is a different and much larger change. It would also need flags to keep the distinctions this code cares about: no Text assignment when there is no caption, no StartPosition when there is no owner, no SetIcon when there is no icon. Filling the gaps in the file's existing style keeps each overload readable on its own, and each new one is easy to compare with its neighbours.

So the plan adds four button-plus-default overloads that mirror the four button-only ones: (text, buttons, defaultButton), (text, caption, buttons, defaultButton), (owner, text, buttons, defaultButton) and (owner, text, caption, buttons, defaultButton). Each sits right after its button-only twin, so a reader sees the pair together. The one without a caption or owner also gets a comment noting that the pair reaches the form unchecked, as the icon variants already note. I will not add validation. SetButton gets whatever it gets today from the icon variants, and changing that belongs in the form.

For the owner variants I keep the established order. StartPosition is set to CenterParent after the label and caption and before ShowDialog(owner), because the start position only takes effect when the form first appears. The ownerless variants call ShowDialog() with no argument, as their siblings do, and never touch StartPosition.

The (text, caption, icon) overload sits between (text, icon) and (owner, text, icon). It passes MessageBoxButtons.OK with Button1, like the rest of the icon-only group. It calls SetIcon after SetButton and sets Text after label1.Text. I give it a short summary so the group reads as a complete set.

Overload resolution needs a careful look, because every overload ends in an optional IVisualStyleManager. The existing call Show("Salvar as alterações?", "Pergunta", MessageBoxButtons.YesNoCancel) must keep binding to (text, caption, buttons, styleManager). The new (text, caption, icon) overload cannot take a MessageBoxButtons value, since distinct enum types do not convert. The new (text, caption, buttons, defaultButton) overload has a required fourth parameter, so a three-argument call cannot reach it. That call keeps its overload and its result.

Passing a literal 0 is the one edge case. A literal 0 converts implicitly to any enum. Show("a", "b", 0) becomes ambiguous between the buttons and icon overloads, and a literal 0 fourth argument after a buttons value becomes ambiguous between the icon and default-button overloads. The file already has the same situation between (text, buttons) and (text, icon), so this is consistent with how the class works now, not a new kind of trap. Passing null in the enum positions still does not compile, and null for the style manager still binds as before.

Some comments become false and need mending. The comment on the defaultButton overloads claims only the last four forward a caller-chosen default button. That stops being true, so I reword it to say those overloads combine an icon with a chosen default button. The summary on the button-only group says only overloads taking a defaultButton can pick another. That stays true, and I extend it to say each button-only shape now has such a twin. The icon group's summary, the class summary and the file header still describe the new overloads correctly. The new ones without an icon never call SetIcon, and the new ones without a caption or owner leave Text and StartPosition alone.

A test should pin down that Show(text, caption, MessageBoxButtons.YesNoCancel) still resolves and returns the form's result. It should check that Show(text, caption, icon) and Show(text, caption, MessageBoxButtons.OK, icon) produce the same title, label and icon. It should also check that the button-plus-default overloads pass the chosen default through and leave the icon in the form's initial state. If there is a seam for observing MsgBoxForm calls, the owner variants should be shown to set CenterParent, and the ownerless ones shown not to.

Nothing else in the class depends on the number of overloads. Each call still creates and disposes its own form inside a using block, and no state is shared between calls.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// The caller chooses the button set, but Button1 is always passed as the default. Only the
-        /// overloads that take a defaultButton argument can pick another.
+        /// overloads that take a defaultButton argument can pick another; each button-only shape
+        /// below has such a twin, so choosing a default button does not force an icon on the caller.
         /// </summary>
         public static DialogResult Show(string text, MessageBoxButtons buttons, IVisualStyleManager styleManager = null)
         {
@@ -108,6 +109,19 @@
             }
         }
 
+        public static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton,
+                                        IVisualStyleManager styleManager = null)
+        {
+            using (MsgBoxForm msgBox = new MsgBoxForm())
+            {
+                msgBox.SetStyle(styleManager);
+                // As in the icon overloads further down, the pair goes to the form unchecked.
+                msgBox.SetButton(buttons, defaultButton);
+                msgBox.label1.Text = text;
+                return msgBox.ShowDialog();
+            }
+        }
+
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, IVisualStyleManager styleManager = null)
         {
             using (MsgBoxForm msgBox = new MsgBoxForm())
@@ -120,6 +134,19 @@
             }
         }
 
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton,
+                                        IVisualStyleManager styleManager = null)
+        {
+            using (MsgBoxForm msgBox = new MsgBoxForm())
+            {
+                msgBox.SetStyle(styleManager);
+                msgBox.SetButton(buttons, defaultButton);
+                msgBox.label1.Text = text;
+                msgBox.Text = caption;
+                return msgBox.ShowDialog();
+            }
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons buttons, IVisualStyleManager styleManager = null)
         {
             using (MsgBoxForm msgBox = new MsgBoxForm())
@@ -132,12 +159,39 @@
             }
         }
 
+        public static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton,
+                                        IVisualStyleManager styleManager = null)
+        {
+            using (MsgBoxForm msgBox = new MsgBoxForm())
+            {
+                msgBox.SetStyle(styleManager);
+                msgBox.SetButton(buttons, defaultButton);
+                msgBox.label1.Text = text;
+                msgBox.StartPosition = FormStartPosition.CenterParent;
+                return msgBox.ShowDialog(owner);
+            }
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, IVisualStyleManager styleManager = null)
         {
             using (MsgBoxForm msgBox = new MsgBoxForm())
             {
                 msgBox.SetStyle(styleManager);
                 msgBox.SetButton(buttons, MessageBoxDefaultButton.Button1);
+                msgBox.label1.Text = text;
+                msgBox.Text = caption;
+                msgBox.StartPosition = FormStartPosition.CenterParent;
+                return msgBox.ShowDialog(owner);
+            }
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
+                                        MessageBoxDefaultButton defaultButton, IVisualStyleManager styleManager = null)
+        {
+            using (MsgBoxForm msgBox = new MsgBoxForm())
+            {
+                msgBox.SetStyle(styleManager);
+                msgBox.SetButton(buttons, defaultButton);
                 msgBox.label1.Text = text;
                 msgBox.Text = caption;
                 msgBox.StartPosition = FormStartPosition.CenterParent;
@@ -161,6 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// Caption plus icon with the single OK button as the default and no owner.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxIcon icon, IVisualStyleManager styleManager = null)
+        {
+            using (MsgBoxForm msgBox = new MsgBoxForm())
+            {
+                msgBox.SetStyle(styleManager);
+                msgBox.SetButton(MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                msgBox.SetIcon(icon);
+                msgBox.label1.Text = text;
+                msgBox.Text = caption;
+                return msgBox.ShowDialog();
+            }
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, MessageBoxIcon icon, IVisualStyleManager styleManager = null)
         {
             using (MsgBoxForm msgBox = new MsgBoxForm())
@@ -244,8 +314,8 @@
         }
 
         /// <summary>
-        /// Only the last four overloads forward a caller-chosen default button to SetButton; apart
-        /// from that they match the earlier forms.
+        /// The last four overloads combine an icon with a caller-chosen default button forwarded to
+        /// SetButton; apart from that they match the earlier forms.
         /// </summary>
         public static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon,
                                         MessageBoxDefaultButton defaultButton, IVisualStyleManager styleManager = null)
